The methods that record bookmark links, hyperlinks, drill-throughs, toggles and sort headers each carry their own copy of the same opening: check the generator's interactivity level, remap the page number with the booklet page count, and give up if the result is not positive. Any change to that rule has to be repeated five times, and the one real difference, which level each kind of link needs, is easy to overlook. Please have the rule stated once, with each method saying only what it requires. Signatures, the calls the generator receives and the conditions for dropping a link must stay the same.

Five public methods, AddBookmarkLink, AddHyperLink, AddDrillThroughLink, AddToggle and AddSorting, begin with the same five lines. They test generator.InteractivitySupport and return if it is too low, overwrite pageNumber with the result of pageController.GetActualPageNumber, and return again if that result is zero or less. Only after that does each one do its own work, which for four of them is a single generator call.

The repetition hides the only thing that varies. AddBookmarkLink and AddHyperLink return when the level equals InteractivityType.None, while the other three return when it differs from InteractivityType.InteractivityAreas. One is an equality test and the other an inequality, set in otherwise identical blocks, so a reader has to compare operators to notice that there are two policies. Someone adding another kind of link would copy whichever block is nearest and could easily pick the wrong one. A change to how pages are remapped would have to reach all five places.

I want one private method that answers whether a link should be recorded and hands back the page to record it on. It takes a flag for whether the InteractivityAreas level is required, and the page number by reference. Returning a bool fits because every caller does the same thing on refusal, namely return. Passing the page by ref keeps the present habit of overwriting the parameter, so the generator calls below it need no change and cannot pick up the unmapped number by mistake.

A smaller step would be to share just the remapping and leave the level checks where they are. That would still leave the two similar-looking conditions scattered over five methods, which is the more error-prone half. Passing the minimum level as an InteractivityType value and comparing by order is also possible, but it would lean on the numeric order of the enum, which nothing in these methods relies on today. A flag, written as a named argument at each call, keeps exactly the two existing comparisons and reads clearly: needsAreas is either true or false.

The order of steps matters and I keep it. The level is tested first, so a generator that does not support the link never causes the page controller to be asked. The remapping runs once per accepted call, with the current bookletPagesCount, and the test for a positive page comes last. In AddBookmarkLink the buffering still happens after all of this, so a dropped link is neither sent nor stored, and the stored PageArea still holds the remapped number.

Take AddHyperLink called with page 3, a generator at the InteractivityAreas level and a controller that answers 5. Today the None test passes, pageNumber becomes 5 and UrlGoTo receives 5. Afterwards the flag is false, the level is not None, pageNumber becomes 5, the answer is true and UrlGoTo receives 5 as well. If the controller answers 0 instead, the present code returns at the page test, and the new code gets false and returns, with nothing sent in either case.

Now take AddSorting with a generator whose level is neither None nor InteractivityAreas. Today the inequality holds and the method returns before any remapping. With the flag true, the shared method compares against InteractivityAreas, finds no match and returns false, again before the controller is consulted. The same generator still accepts a hyperlink, because that path only excludes None. This intermediate level is the case where a mixed-up flag would show, so it deserves the most care.

Nothing outside the class has to change, since the public signatures stay as they are and the new method is private. DocumentRenderer creates this renderer only when the level is not None, so the None test may look redundant for it, but the class makes that check itself today and I leave it in place. Tests should pin each of the five methods at None, at the intermediate level and at InteractivityAreas, plus a page that maps to 0 and one that maps to a different positive number, checking both what the generator receives and that an unsupported level never reaches the controller.

@@ -46,10 +46,7 @@
 		/// </summary>
 		public void AddBookmarkLink(string bookmarkLink, int pageNumber, RectangleF area)
 		{
-			if (generator.InteractivitySupport == InteractivityType.None)
-				return;
-			pageNumber = pageController.GetActualPageNumber(pageNumber, bookletPagesCount);
-			if (pageNumber <= 0)
+			if (!TryMapPage(needsAreas: false, pageNumber: ref pageNumber))
 				return;
 			generator.BookmarkGoTo(bookmarkLink, pageNumber, area);
 			IList<PageArea> areas;
@@ -63,10 +60,7 @@
 
 		public void AddHyperLink(string hyperLink, int pageNumber, RectangleF area)
 		{
-			if (generator.InteractivitySupport == InteractivityType.None)
-				return;
-			pageNumber = pageController.GetActualPageNumber(pageNumber, bookletPagesCount);
-			if (pageNumber <= 0)
+			if (!TryMapPage(needsAreas: false, pageNumber: ref pageNumber))
 				return;
 			generator.UrlGoTo(hyperLink, pageNumber, area);
 		}
@@ -77,39 +71,45 @@
 		/// </summary>
 		public void AddDrillThroughLink(string reportName, IDictionary<string, object> parameters, int pageNumber, RectangleF area)
 		{
-			if (generator.InteractivitySupport != InteractivityType.InteractivityAreas)
-				return;
+			if (!TryMapPage(needsAreas: true, pageNumber: ref pageNumber))
+				return;
+			generator.DrillthroughGoTo(reportName, parameters, pageNumber, area);
+		}
+
+		public void FinishLinks()
+		{
+			if (generator.InteractivitySupport == InteractivityType.None)
+				return;
+			generator.FinishLinks();
+		}
+
+		public void AddToggle(string bookmarkLink, int pageNumber, RectangleF area)
+		{
+			if (!TryMapPage(needsAreas: true, pageNumber: ref pageNumber))
+				return;
+			generator.AddToggle(bookmarkLink, pageNumber, area);
+		}
+
+		public void AddSorting(string bookmarkLink, int pageNumber, RectangleF area)
+		{
+			if (!TryMapPage(needsAreas: true, pageNumber: ref pageNumber))
+				return;
+			generator.AddSorting(bookmarkLink, pageNumber, area);
+		}
+
+		/// <summary>
+		/// Tells whether a link is to be recorded and, if so, leaves the remapped page in pageNumber.
+		/// With needsAreas only the InteractivityAreas level will do; otherwise any level but None.
+		/// </summary>
+		private bool TryMapPage(bool needsAreas, ref int pageNumber)
+		{
+			bool supported = needsAreas
+				? generator.InteractivitySupport == InteractivityType.InteractivityAreas
+				: generator.InteractivitySupport != InteractivityType.None;
+			if (!supported)
+				return false;
 			pageNumber = pageController.GetActualPageNumber(pageNumber, bookletPagesCount);
-			if (pageNumber <= 0)
-				return;
-			generator.DrillthroughGoTo(reportName, parameters, pageNumber, area);
-		}
-
-		public void FinishLinks()
-		{
-			if (generator.InteractivitySupport == InteractivityType.None)
-				return;
-			generator.FinishLinks();
-		}
-
-		public void AddToggle(string bookmarkLink, int pageNumber, RectangleF area)
-		{
-			if (generator.InteractivitySupport != InteractivityType.InteractivityAreas)
-				return;
-			pageNumber = pageController.GetActualPageNumber(pageNumber, bookletPagesCount);
-			if (pageNumber <= 0)
-				return;
-			generator.AddToggle(bookmarkLink, pageNumber, area);
-		}
-
-		public void AddSorting(string bookmarkLink, int pageNumber, RectangleF area)
-		{
-			if (generator.InteractivitySupport != InteractivityType.InteractivityAreas)
-				return;
-			pageNumber = pageController.GetActualPageNumber(pageNumber, bookletPagesCount);
-			if (pageNumber <= 0)
-				return;
-			generator.AddSorting(bookmarkLink, pageNumber, area);
+			return pageNumber > 0;
 		}
 
 		/// <summary>
